Solo clear is all or nothing across bus types. On a console with AFL and PFL busses, every existing SoloClear switch takes its inputs from both types, so an operator who wants to drop the PFL solos also loses the AFL ones. Please provide two more console-wide clears, addressable as `AflSoloClear` and `PflSoloClear`, each acting only on solos of its own bus type, with labels that tell them apart. Neither should touch solo-in-place. The existing SoloClear switches, both console-wide and for groups 1 and 2, must keep their inputs, names and labels.

`CreateSoloClearFunctions` builds every solo clear the console has. The console-wide `SoloClear` switch gets its inputs from `LoadTextFile(null)`, and the comment above that call says that a null argument asks for the entries of every regularity in the table. Each entry's `PublishAddin` becomes a `NetworkFunctionId`, and `extraSwitchInputStates` is appended. The switch uses `InputToAllFunctions`, so a press presumably reaches every one of those inputs.

The switches for individual groups do not help with bus type. They also start from `LoadTextFile(null)` and then keep the entries whose `Regular` equals the group number. That narrows by bus number, but AFL bus 1 and PFL bus 1 both have regular 1, so both still feed the same switch. The cause is therefore simple: no switch is ever built from the entries of one regularity.

Take a console with AFL busses 1 and 2, PFL busses 1 and 2, no other solo entries and no solo-in-place. Under the present lines the console-wide `SoloClear` has four inputs, and the one for group 2 has two, namely AFL 2 and PFL 2. Under the new lines both keep exactly those inputs, `AflSoloClear` has AFL 1 and AFL 2, and `PflSoloClear` has PFL 1 and PFL 2. An operator can then drop the two PFL solos and leave the AFL ones engaged.

`LoadTextFile` already takes an argument that selects regularities, so I can ask it for just `PerAflBus` or just `PerPflBus` and need no second lookup. The alternative is to filter the full result by the type of each entry, but that would tie the clear code to the classes that represent the busses. The regularity is the more direct key, and it is what the table is organised by. I should still confirm that a one-element array returns only that regularity's entries.

The chain from entry to `PublishAddin` to `NetworkFunctionId` already stands twice in the method, and the new switches would make a third copy. I move it into `GetSoloClearInputIds`, which takes the regularities and an optional regular, with null meaning no restriction in either case. The two existing call sites pass null for the regularities, and the second passes `groupNumber` as the regular. The order of the inputs does not change, because the same steps run in the same sequence and `extraSwitchInputStates` is still concatenated last by the caller.

I deliberately leave the solo-in-place input out of the new switches. With solo-in-place enabled, the console-wide `SoloClear` in the example has five inputs, and it keeps all five. Solo-in-place belongs to neither the AFL nor the PFL bus type, so a press of `PflSoloClear` that also cancelled it would repeat the very problem I am solving. Keeping the concatenation outside the helper makes that choice explicit at each call site.

I create only console-wide versions and no AFL or PFL variants for groups 1 and 2. Once both the type and the number are fixed, such a switch covers at most the busses of one type with one number. A console with a single PFL bus would also get a group 2 PFL switch with an empty input array, and how `OrSwitchFunction` treats that has to be checked first. If someone needs those variants later, the helper already accepts both restrictions.

The new switches need their own function names, because the `SoloClear` name with final address elements 0, 1 and 2 is already taken by the existing ones. `AflSoloClear` and `PflSoloClear` at `PerConsole`, 0, 0 avoid that clash, though I have to check that no other part of the program registers the same names. The short labels are `AClr` and `PClr`, so that a narrow display can also tell them apart from the plain `Clr`. The colour stays `ColourConstants.SoloClearColour`, since these are still solo clears.

Timing matters, because the inputs are gathered once, when each switch is built. The AFL and PFL tables must be filled before that happens, so I make the two new calls directly after `CreateSoloClearFunctions()` in the post-path phase. The summary there names only that method as depending on the tables, so I extend it to mention the new one as well. Start-up code already calls `CompletePostPathInit` to run this phase, so it needs no change.

A test should pin down the input sets rather than just the existence of the switches. With two busses of each type, it should check that `AflSoloClear` has only the AFL ids and `PflSoloClear` only the PFL ids, and that the three `SoloClear` switches keep their inputs and their order. A second case with solo-in-place enabled should show its id last in all three `SoloClear` switches and absent from both new ones. Engaging one AFL and one PFL solo and then pressing `PflSoloClear` should leave the AFL solo on.

@@ -612,8 +612,9 @@
 
 		/// <summary>
 		/// Runs after paths exist. The order is required: the AFL and PFL tables must be in place
-		/// before CreateSoloClearFunctions reads all solo connectivity, and both monitor objects
-		/// must be assigned before PathLiveStore is built from them.
+		/// before CreateSoloClearFunctions and CreateBusTypeSoloClearFunction read the solo
+		/// connectivity, and both monitor objects must be assigned before PathLiveStore is built
+		/// from them.
 		/// </summary>
 		protected override void PostPathInit()
 		{
@@ -636,6 +637,11 @@
 				// Inside this call, componentSet is dereferenced when HasSoloInPlace is set;
 				// EarlyInit creates it under that same flag.
 				CreateSoloClearFunctions();
+
+				// One further clear per bus type, so that clearing one type leaves the solos of the
+				// other type engaged.
+				CreateBusTypeSoloClearFunction("AflSoloClear", AssignerRegularity.PerAflBus, new[] { "AClr", "Clear AFL", "AFL Solo Clear" });
+				CreateBusTypeSoloClearFunction("PflSoloClear", AssignerRegularity.PerPflBus, new[] { "PClr", "Clear PFL", "PFL Solo Clear" });
 			}
 
 			/* Do we have a matrix send page */
@@ -716,11 +722,9 @@
 
 			// All Groups switch
 			var lineNames = new[] { "Clr", "Clear", "Solo Clear" };
-			// A null argument asks LoadTextFile for the entries of every regularity present in the
-			// table.
-			var switchInputIds = LoadTextFile(null)
-				.Select(f => f.PublishAddin)
-				.Select(f => new NetworkFunctionId(f, null))
+			// Null arguments ask for the entries of every regularity present in the table, whatever
+			// their regular.
+			var switchInputIds = GetSoloClearInputIds(null, null)
 				.Concat(extraSwitchInputStates)
 				.ToArray();
 
@@ -732,15 +736,37 @@
 			{
 				var groupNumber = groupId;
 				var soloLineNames = new[] { "Clr", "Clear " + groupNumber, "Solo Clear " + groupNumber };
-				switchInputIds = LoadTextFile(null)
-					.Select(f => f.PublishAddin)
-					.Where(f => f.Regular == groupNumber)
-					.Select(f => new NetworkFunctionId(f, null))
+				switchInputIds = GetSoloClearInputIds(null, groupNumber)
 					.Concat(extraSwitchInputStates)
 					.ToArray();
 
 				new OrSwitchFunction("SoloClear", AssignerRegularity.PerConsole, 0, groupNumber, soloLineNames, switchInputIds, OrSwitchFunction.SwitchInputBehaviour.InputToAllFunctions, ColourConstants.SoloClearColour);
 			}
+		}
+
+		/// <summary>
+		/// Builds one console-wide OR switch fed by the PublishAddin of every entry of a single bus
+		/// regularity. The solo-in-place input is left out because it belongs to neither bus type;
+		/// only the SoloClear switches include it.
+		/// </summary>
+		private void CreateBusTypeSoloClearFunction(string name, AssignerRegularity busRegularity, string[] lineNames)
+		{
+			var switchInputIds = GetSoloClearInputIds(new[] { busRegularity }, null).ToArray();
+
+			new OrSwitchFunction(name, AssignerRegularity.PerConsole, 0, 0, lineNames, switchInputIds, OrSwitchFunction.SwitchInputBehaviour.InputToAllFunctions, ColourConstants.SoloClearColour);
+		}
+
+		/// <summary>
+		/// Gives the switch inputs for the solo connectivity entries of the listed regularities, or
+		/// of all regularities when the list is null. A non-null regular keeps only the entries
+		/// whose PublishAddin has that regular.
+		/// </summary>
+		private IEnumerable<NetworkFunctionId> GetSoloClearInputIds(AssignerRegularity[] regularities, int? regular)
+		{
+			return LoadTextFile(regularities)
+				.Select(f => f.PublishAddin)
+				.Where(f => regular == null || f.Regular == regular)
+				.Select(f => new NetworkFunctionId(f, null));
 		}
 
 		/// <summary>
